Loading a WAV file currently works only through the "open" button and its file dialog. Dragging a WAV from the file explorer onto the converter window does nothing, which is slow when converting many files one after another. Dropping a single WAV file anywhere on the window should load it exactly as if it had been picked in the dialog: check it, fill in the source path, estimate the wave size and suggest the output file name. Multiple files, folders and non-file data should be refused, with the usual no-drop cursor.

The only way a WAV reaches the form today is btnWaveFile_Click. It shows openFileDialog and, on OK, does all the loading inline against openFileDialog.FileName. It asks Program.GetNumberOfSamples for the sample count, which also returns a message when the file is rejected. If the count is positive, it stores NumberOfSamples, puts the path in txtWaveFile, calls SetWaveSize and derives the output name through SetDestFilename. Otherwise it shows the message in an error box. Nothing in the constructor turns on dropping, and the designer probably does not either, so a file dragged onto the window gets the no-drop cursor and is ignored.

The loading steps are tied to the dialog only because they read openFileDialog.FileName. I want to move them into their own method, LoadWaveFile, that takes the path as a parameter. Then the button handler shrinks to showing the dialog and passing on the chosen name, and a drop can call the same method. The sequence stays as it is. NumberOfSamples is still stored before SetWaveSize runs, because SetWaveSize divides that count by the wave count and skips while it is 0. The rejection path still shows the message from GetNumberOfSamples. This keeps one definition of what loading a WAV means instead of a second copy in the drop handler that could drift.

One way to do it would be to set AllowDrop on the form alone. In WinForms, drag events do not bubble from a child to its parent. Over a label, a text box or a combo box whose AllowDrop is false, the cursor shows no-drop, even though the form would accept the file. The dialog is mostly controls, so a form-only drop target would work only in the gaps between them. A small recursive helper, EnableFileDrop, sets AllowDrop on a control, attaches the same DragEnter and DragDrop handlers to it, and walks its Controls. Calling it on the form at the end of the constructor covers everything InitializeComponent has built. The form creates no controls later, so one pass is enough.

The decision of what counts as an acceptable drop sits in one static helper, GetDroppedFile, which both handlers use. It returns the path only if the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. It returns null otherwise. Exactly one, because the form has a single source box and picking one file from several silently would surprise the user. File.Exists rules out a dropped folder, which would otherwise pass as a one-element array and end in a GetNumberOfSamples error. System.IO is already imported for Path, so no new using is needed. DragEnter sets the effect to Copy when the helper finds a file and None otherwise, which gives the user the right cursor before they let go.

In DragDrop I do not call LoadWaveFile directly. A drop handler runs while the source program is still inside its drag loop. If the file is bad, LoadWaveFile shows a modal MessageBox, and while that box is open the file explorer would stay stuck until it is dismissed. Posting the load with BeginInvoke lets the drop finish first, and then the load and any error box run on the form's own message loop. The lambda is cast to Action, which comes from System, already imported.

The text boxes now accept drops too. txtWaveFile and txtDestFile had AllowDrop false before, so no text-dragging behaviour is lost. Because DragEnter refuses anything that is not a single existing file, dragging selected text onto a text box is still refused. A drop that lands on txtDestFile or on the combo boxes also loads the source WAV. That is intended: the drop means "use this WAV", wherever it lands.

Take a Micro Wave target with the waves box empty and a valid file at C:\waves\pad.wav holding 7808 samples. Today, dropping it does nothing and every box keeps its value. After the change, the drop posts LoadWaveFile("C:\waves\pad.wav"). GetNumberOfSamples returns 7808, so NumberOfSamples becomes 7808 and txtWaveFile shows the path. SetWaveSize falls back to 61 waves and writes 7808 / 61 = 128 into txtWaveSize. SetDestFilename swaps the extension and fills txtDestFile with C:\waves\pad.syx. Both boxes are now filled, so SetButtons enables btnConvert. This is the same result the dialog gives for that file.

Dragging two files, or a folder, leaves the effect at None during DragEnter. If such data is released anyway, DragDrop gets null from GetDroppedFile and returns before anything is posted. The current values of every box stay as they are. With a single file that GetNumberOfSamples rejects, the error message box appears once the drop has completed, and NumberOfSamples and the text boxes keep their previous values, just as on the dialog path.

The button behaves as before for every input. Cancelling the dialog still does nothing. On OK, the same path reaches the same calls in the same order, only now through the fileName parameter.

For tests, the existing suite builds a MainForm and reads private fields by reflection, so it can check that the form and a child such as txtWaveFile report AllowDrop as true after construction. GetDroppedFile can be tested with a DataObject built around a string array. It should return the path for one existing file and null for two files, for a folder, for a missing path and for plain text. A test that invokes LoadWaveFile with a small valid WAV should then find NumberOfSamples set and txtDestFile ending in .syx for the default target.

@@ -22,6 +22,7 @@
             chkAutoCalculate.Checked = true;
 
             SetButtons();                                                                        // Set the buttons active or not active
+            EnableFileDrop(this);                                                                // Let a WAV file be dropped anywhere on the dialog
         }
 
         //
@@ -179,29 +180,36 @@
         {
             // Pops up the open dialog
             if (DialogResult.OK == openFileDialog.ShowDialog())      
-            {
-                // When we get the number of samples we also estimate the # of wavetables that can be converted 
-                string message = string.Empty;
-
-                // Check if the WAV file is good, and load its size
-                long samples = Program.GetNumberOfSamples(openFileDialog.FileName, ref message);
-                // A count of zero or less means the file was rejected, and message holds the
-                // reason.
-                if (samples > 0)    
-                {
-                    // Must be stored before SetWaveSize, which divides this count by the number of
-                    // waves.
-                    NumberOfSamples = samples;                                                  // Save the size
-                    txtWaveFile.Text = openFileDialog.FileName;                                     // Set the textbox
-
-                    SetWaveSize();                                                              // Estimate the wave sample size
-                    // The output name defaults to the WAV path with the target's extension.
-                    SetDestFilename(openFileDialog.FileName);                                   // Set the destination filename
-                }
-                else 
-                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK,    // Let the user know their WAV file is bad
-                        MessageBoxIcon.Error);
-            }
+                LoadWaveFile(openFileDialog.FileName);                                          // Load the chosen WAV
+        }
+
+        //
+        // LOAD A WAV FILE
+        // - Used by both the open dialog and a file dropped on the dialog
+        //
+        void LoadWaveFile(string fileName)
+        {
+            // When we get the number of samples we also estimate the # of wavetables that can be converted 
+            string message = string.Empty;
+
+            // Check if the WAV file is good, and load its size
+            long samples = Program.GetNumberOfSamples(fileName, ref message);
+            // A count of zero or less means the file was rejected, and message holds the
+            // reason.
+            if (samples > 0)    
+            {
+                // Must be stored before SetWaveSize, which divides this count by the number of
+                // waves.
+                NumberOfSamples = samples;                                                      // Save the size
+                txtWaveFile.Text = fileName;                                                    // Set the textbox
+
+                SetWaveSize();                                                                  // Estimate the wave sample size
+                // The output name defaults to the WAV path with the target's extension.
+                SetDestFilename(fileName);                                                      // Set the destination filename
+            }
+            else 
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK,        // Let the user know their WAV file is bad
+                    MessageBoxIcon.Error);
         }
 
         //
@@ -268,6 +276,26 @@
         }
 
         //
+        // WAV FILE DRAG ENTER - accept a single dropped file, refuse anything else
+        //
+        private void WaveFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        //
+        // WAV FILE DRAG DROP - load the dropped file as if it had been picked in the open dialog
+        //
+        private void WaveFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null) return;
+
+            // Load once the drop has finished, so an error box does not hold up the program the file came from
+            BeginInvoke((Action)(() => LoadWaveFile(file)));
+        }
+
+        //
         // WAVE SIZE KEYPRESS - filter any non-numbers, but let control keys such as Backspace through
         //
         private void txtWaveSize_KeyPress(object sender, KeyPressEventArgs e)
@@ -324,6 +352,28 @@
         //
 
         bool NoAutoCalculate => !chkAutoCalculate.Checked;
+
+        //
+        // Get the single existing file being dragged, or null if the data is anything else
+        //
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;                       // Only files can be dropped
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;    // Exactly one file, no folders
+        }
+
+        //
+        // Let a WAV file be dropped on the control and all of its children
+        //
+        void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += WaveFile_DragEnter;
+            control.DragDrop += WaveFile_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
         /// <summary>
         /// Stays 0 until a WAV is loaded, and both auto calculations skip while it is 0.
         /// </summary>
